The sea passage list has no way to move its date window as a whole. Someone who wants the period before or after the current one has to change the two dates separately, and each change starts its own reload, the first with a half-changed window. After a reload the old selection also stays, even if that passage is not in the new list. Let the list step back and forward by the length of its window, not beginning a step forward once it reaches today, with one reload per move. The selection must always belong to the loaded list.

The window is two independent properties, FromDate and ToDate, and the property-changed handler calls Refresh() for each of them. That is fine when one date picker moves. It is wrong when the intent is to show another period, because such a move always touches both dates and therefore reloads twice.

The first of those reloads is also the wrong one. Take a window of 1 April to 1 May. To look at the preceding 30 days, FromDate becomes 2 March and the handler reloads at once, while ToDate is still 1 May. That is a 60-day window nobody asked for. Then ToDate becomes 1 April and the handler reloads again. Whether the base class cancels the first load still has to be checked, but in either case the work is wasted.

The remedy is half present already. The class has a _blockPropertyChanged field and the handler honours it, so a place that sets the flag, assigns both dates, clears the flag and reloads once is what the handler is prepared for. I make that a public SetPeriod, with the flag cleared in a finally block so that a throwing listener cannot leave the list deaf to later date changes. If both dates already match, it does nothing.

On top of it come ShowPreviousPeriod and ShowNextPeriod. They move by the window's own length, ToDate minus FromDate, and let neighbouring windows share their boundary date. From 1 April to 1 May, a step back gives 2 March to 1 April and a step forward from there returns exactly to 1 April to 1 May. Sharing the boundary means a passage on that day is not lost between two windows, whichever way the service treats its end points; the price is that it may appear in both.

I considered calendar-month steps instead. The window is free-form, though: the screen that owns this list assigns it from its own start parameters, and the expected default runs from 1 January to today. Month steps would either change the length of such a window or need rules for partial months. A length-based step needs no rule beyond subtraction, and it is reversible.

Some windows cannot be stepped. Before the dates are set, both are DateTime.MinValue and the length is zero; an inverted window has a negative length. Neither gives a sensible neighbour, so both directions are unavailable. The default window on 1 January itself is also zero days long, and I accept that it cannot be stepped either. A step back further requires that a window of the same length fits after DateTime.MinValue, otherwise the subtraction would throw.

Forward, the limit is today. Sea passages in this list are probably recorded ones, so once ToDate reaches today a later window has little to offer. I compare ToDate with DateTime.Today and do not clip the new window. If today is 10 May, stepping on from 1 April to 1 May gives 1 May to 31 May, which runs past today but keeps its 30 days, so a step back still lands on the previous window. A further step forward is then refused.

A view will want to disable its buttons, so the two answers are exposed as CanShowPreviousPeriod and CanShowNextPeriod. They go through the same Set helper as the dates, which lets bindings follow them. They are worked out whenever the window changes, in one PeriodChanged method that also starts the reload. The handler calls it for a single date change and SetPeriod calls it once for a pair, so the flags never reflect a half-changed window during a step. A list left open past midnight keeps its old forward answer until the window next changes, which I consider harmless.

Stepping makes an existing weakness much more obvious. After a load, the present code chooses a passage only when SelectedItem is null. The items have just been built as new SeaPassageViewModel objects, so a selection that survives the reload is never an element of the new list. If it was a passage from April and the list now covers March, the detail side can go on showing a passage that the list does not offer. The same happens when the reload is for another vessel.

So I settle the selection on every non-empty load. First I look for the passage that was selected before, then for the one the start parameters name through PosId, and finally I take the earliest. Keeping the previous passage ahead of PosId preserves today's priority for a selection that is still valid. For example, if a passage that starts on 1 April is selected and the new window contains it again, its new object is selected; if it is absent and PosId is null, the first passage in date order is.

Recognising the same passage needs a comparison of values, since the objects differ. I compare the vessel id, PosId and FromDate together. PosId alone would treat two passages without one as equal, and the vessel id keeps passages of different vessels apart. I leave ToDate out, because a passage still under way could plausibly get a later end between two loads. If a start date is corrected in between, the selection falls back to the remaining rules, which is acceptable.

There is a small related trap in the PosId lookup. With PosId null in the start parameters, the present comparison matches any passage that itself has no PosId, ahead of an earlier one that has. The new lookup runs only when there is a PosId to look for, so the fallback really is the earliest passage, as the comment there already promises.

Callers keep what they have. Assigning FromDate and then ToDate still works and still reloads per assignment, so the owning screen need not change, though it could later use SetPeriod. What does differ for everyone is the selection: after a reload SelectedItem becomes the new object even when it stands for the same passage, so anything listening for selection changes, probably the detail view, is notified and may load again. I think that is right, as it then shows freshly loaded data.

Tests should pin down the step arithmetic with fixed past dates, the round trip back to the starting window, and a single Refresh per step. They should cover refusal for a zero-length or inverted window and for a ToDate of today. For the selection, they need a load that still contains the old passage, one that does not, one with a matching PosId and no earlier selection, and one where a later passage lacks a PosId.

@@ -3,7 +3,10 @@
  * new vessel filter and start parameters. A vessel from the module service takes precedence;
  * otherwise the filter saved in the parameters is restored. GetItems uses the vessel id from the
  * start parameters, or else the filter's identifier. It loads the vessel dimensions and the
- * passages, wraps and sorts them, and preselects one. Clearing hooks keep the choices consistent:
+ * passages, wraps and sorts them, and settles the selection on one of them: the passage selected
+ * before the load if it is listed again, otherwise the navigated or the earliest one. The window
+ * can be replaced as a whole, or stepped back and forward by its own length, with a single reload.
+ * Clearing hooks keep the choices consistent:
  * RefreshComplete drops PosId after a load, and FilterChanged drops VesselId so the filter wins on
  * the next load.
  */
@@ -37,6 +40,8 @@
         /// </summary>
         private AISSeaRoutesStartParameters _startParameters;
         private bool _blockPropertyChanged;
+        private bool _canShowPreviousPeriod;
+        private bool _canShowNextPeriod;
         private SideListFilterViewModel _dashboardSideView;
 
         private DateTime _fromDate;
@@ -59,6 +64,24 @@
         {
             get { return _toDate; }
             set { Set(() => ToDate, ref _toDate, value); }
+        }
+
+        /// <summary>
+        /// True when the window has a length and a window of the same length fits before it.
+        /// </summary>
+        public bool CanShowPreviousPeriod
+        {
+            get { return _canShowPreviousPeriod; }
+            private set { Set(() => CanShowPreviousPeriod, ref _canShowPreviousPeriod, value); }
+        }
+
+        /// <summary>
+        /// True when the window has a length and ends before today.
+        /// </summary>
+        public bool CanShowNextPeriod
+        {
+            get { return _canShowNextPeriod; }
+            private set { Set(() => CanShowNextPeriod, ref _canShowNextPeriod, value); }
         }
         #endregion Properties
 
@@ -219,11 +242,8 @@
                     }
                 }
 
-                // An existing selection is kept. Otherwise the passage whose PosId matches the
-                // start parameters is chosen; if none matches, or PosId was cleared by
-                // RefreshComplete, the earliest passage is chosen.
-                if (SelectedItem == null)
-                    SelectedItem = items.FirstOrDefault(x => x.Entity.PosId== _startParameters.PosId) ?? items.FirstOrDefault();
+                // The items are new objects on every load, so the selection is settled anew.
+                SelectPassage(items);
 
                 // All passages are returned as one page: with 12 passages, the result has 1 page,
                 // 12 records, a page size of 12 and page number 1.
@@ -238,6 +258,50 @@
 
 
             
+        }
+
+        /// <summary>
+        /// Replaces both ends of the window and reloads the list once.
+        /// </summary>
+        public void SetPeriod(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate == FromDate && toDate == ToDate) return;
+
+            // Without the block each date would start its own reload, the first one with a
+            // half-changed window.
+            _blockPropertyChanged = true;
+            try
+            {
+                FromDate = fromDate;
+                ToDate = toDate;
+            }
+            finally
+            {
+                _blockPropertyChanged = false;
+            }
+
+            PeriodChanged();
+        }
+
+        /// <summary>
+        /// Moves the window back by its own length; the old FromDate becomes the new ToDate.
+        /// </summary>
+        public void ShowPreviousPeriod()
+        {
+            if (!CanShowPreviousPeriod) return;
+
+            SetPeriod(FromDate - (ToDate - FromDate), FromDate);
+        }
+
+        /// <summary>
+        /// Moves the window forward by its own length; the old ToDate becomes the new FromDate.
+        /// The new window may end after today, so that stepping back returns to the same dates.
+        /// </summary>
+        public void ShowNextPeriod()
+        {
+            if (!CanShowNextPeriod) return;
+
+            SetPeriod(ToDate, ToDate + (ToDate - FromDate));
         }
 
         public override void Cleanup()
@@ -286,7 +350,7 @@
                 // A change to either date reloads the list, unless _blockPropertyChanged is set.
                 case nameof(FromDate):
                 case nameof(ToDate):
-                    if (!_blockPropertyChanged) Refresh();
+                    if (!_blockPropertyChanged) PeriodChanged();
                     break;
             }
         }
@@ -303,6 +367,42 @@
             }
         }
 
+        private void PeriodChanged()
+        {
+            // Unset dates and an inverted window have no positive length and cannot be stepped.
+            TimeSpan length = ToDate - FromDate;
+            CanShowPreviousPeriod = length > TimeSpan.Zero && FromDate - DateTime.MinValue >= length;
+            CanShowNextPeriod = length > TimeSpan.Zero && ToDate < DateTime.Today;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Selects the passage that was selected before the load, else the one named by PosId in
+        /// the start parameters, else the earliest one.
+        /// </summary>
+        private void SelectPassage(List<SeaPassageViewModel> items)
+        {
+            SeaPassageViewModel previous = SelectedItem;
+            SeaPassageViewModel selection = null;
+
+            if (previous != null)
+                selection = items.FirstOrDefault(x => IsSamePassage(x, previous));
+
+            if (selection == null && _startParameters.PosId != null)
+                selection = items.FirstOrDefault(x => x.Entity.PosId == _startParameters.PosId);
+
+            SelectedItem = selection ?? items.FirstOrDefault();
+        }
+
+        private static bool IsSamePassage(SeaPassageViewModel first, SeaPassageViewModel second)
+        {
+            // ToDate is left out, as it may move while a passage is still under way.
+            return first.Entity.VesId == second.Entity.VesId
+                && first.Entity.PosId == second.Entity.PosId
+                && first.FromDate == second.FromDate;
+        }
+
         private void FilterChanged()
         {
             // Dropping VesselId lets GetItems fall through to the filter's identifier on the
